A mandatory photo field is accepted as soon as one picture is stored. Some checklist items only make sense with several, for example one of each side of a vehicle, and today such an item passes half done. Screens should be able to state how many pictures a field needs, with the mandatory check honouring it. Fields that state nothing must keep accepting a single picture.

CheckMandatory asks one question of the storage: does the file collection under this item key contain anything at all? It uses Any(), so the threshold is fixed at one and there is nowhere for a screen to say otherwise. An item that needs four pictures and holds two gives true from Any(), the size summary gets its normal secondary colour, and the method returns true. The user sees a satisfied field although half the pictures are missing.

The requirement belongs to the individual field, so I want it as a property on the view, next to Designation, which is also set from outside. A constructor argument would fit badly: the checklist handler gets this view by inflating a layout and casting the result, so it never calls a constructor itself. A property can be set straight after that cast, and code that does not know about it compiles and runs as before. Reading the number from the checklist item would be another route, but that means a change to the data contract, which is more than this need justifies.

The default has to be 1, because that makes the count comparison equivalent to Any(). With the default, an empty collection gives 0 >= 1, which is false, and one picture gives 1 >= 1, which is true, the same answers as now. With the property at 4, two pictures give 2 >= 4 and the field fails, and the fourth picture makes it pass. More pictures than required still pass, since this is a lower bound and not an exact number. The failing path keeps its present signal, the size summary turning red, so no new text resource is needed.

Zero and negative values need a decision. Either would make the check succeed with no pictures at all, silently turning a mandatory field into an optional one. I prefer to refuse them in the setter with an ArgumentOutOfRangeException, so that a wrong configuration shows up where it is made. Whether a field is mandatory in the first place is probably decided by whoever calls the check, and that stays a separate matter. The setter also does not recolour anything: a new number counts from the next check, and the property's documentation should say so, because a caller could otherwise expect the summary to react at once.

The comment in CheckMandatory says that at least one picture is enough, which stops being true, so it has to speak of the required number instead. A test should pin down the default with zero and one stored pictures, then a requirement of four with three, four and five pictures, so that the boundary itself is covered. It should also confirm that assigning 0 throws and leaves the earlier value in place, which holds because the setter validates before it stores.

@@ -37,6 +37,8 @@
 
         private ImageButton expandButton;
 
+        private int minimumPictureCount = 1;
+
         public CheckListImageView(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
@@ -62,6 +64,30 @@
         public event EventHandler OpenGalleryClick;
 
         public override string Designation { get; set; }
+
+        /// <summary>
+        /// Number of pictures that must be stored before the mandatory check passes. The default
+        /// is 1. A new value is applied by the next call of CheckMandatory; setting it does not
+        /// change the colour of the size summary.
+        /// </summary>
+        public int MinimumPictureCount
+        {
+            get
+            {
+                return this.minimumPictureCount;
+            }
+
+            set
+            {
+                // Anything below 1 would let a mandatory field pass without a picture.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one picture must be required.");
+                }
+
+                this.minimumPictureCount = value;
+            }
+        }
 
         public override void ReadData(IChecklistStorage storage)
         {
@@ -113,9 +139,10 @@
 
         public override bool CheckMandatory()
         {
-            // The field passes once at least one picture is stored; otherwise the size summary
-            // turns red.
-            if (this.storage.GetFilesCollection(itemKey).Any())
+            // The field passes once the required number of pictures is stored; otherwise the size
+            // summary turns red.
+            var pictureCount = this.storage.GetFilesCollection(itemKey).Count();
+            if (pictureCount >= this.MinimumPictureCount)
             {
                 this.sizeInfoView.SetTextColor(GetColor(Android.Resource.Attribute.TextColorSecondary));
                 return true;
